TextStyle.Parse should honour the style values it is given and fall back consistently. Today every value is turned into text and read back, so a default style combining several members becomes Regular, and a colour supplied as a Color can be lost. Text that cannot be read gives 10pt, Regular or black even though the caller must supply a default style, and a zero or negative size makes the whole call throw. Values already of the right type should be used as they are, and anything missing or unusable should take the matching value of the default style.

Parse receives a required default style, yet that style decides the result only part of the time. The public method gets each value from the bag, turns it into a string, and passes four strings to a private overload that converts them back into a Length, a FontStyleEx and a Color. Everything awkward here comes from that detour through text: the types are known at both ends, and strings sit in the middle.

The first consequence is that there are two sets of defaults. A null or empty value is replaced by the text of the default style's value. A value that has text which does not convert ends up in the private overload, which knows nothing about the default style and supplies 10pt, Regular and black instead. Take a default style of 14pt. An absent FontSize gives 14pt, while the text "abc" gives 10pt, assuming "abc" makes an invalid Length, as the IsValid test there implies. Nobody who passes a 14pt default can expect that difference.

The code already shows which answer it prefers. When the bag holds an invalid Length, the public method swaps it for defaultStyle.FontSize before converting, precisely so that the private fallback does not apply. That is a special case for one property and one kind of bad value. I want the same rule for size, style and colour whatever form the bad value takes, so the swap becomes unnecessary as a separate step.

The second consequence is that the default style does not survive its own round trip. If its FontStyle combines two members, Convert.ToString gives either a comma-separated list of names or a number, depending on how the enum is declared. Enum.IsDefined accepts neither as a string, so the private overload leaves the style at Regular. A caller with a combined default and no FontStyle in the bag therefore gets Regular. Under the new code ResolveFontStyle receives a missing value, finds no defined name, and returns the default FontStyleEx untouched.

Colour has the same trouble in two directions. The default colour is passed through ColorExtension.ToRgbString and parsed again, which probably drops any transparency, judging by the name. A Color held in the bag goes through Convert.ToString, which for Color.Red produces "Color [Red]". That is a debugging text rather than a colour notation, so ToColor most likely rejects it and returns the Color.Black it is given. With the new code a boxed Color.Red is recognised by its type and comes back as Color.Red.

The third consequence concerns size. The private overload keeps any valid Length, including "0pt", and the constructor then rejects it because its size in twips is not above zero. One bad property in a bag thus costs the caller the entire style, through an ArgumentOutOfRangeException, while plain nonsense in the same property is tolerated. With a 14pt default, "0pt" throws today and yields 14pt afterwards. A negative size follows the same path.

I considered keeping the string pipeline and simply passing the default style to the private overload. That would mend the fallback for unreadable text, and a combined default with it, but typed values would still be flattened, and a combined value from the bag would still have to be rescued separately. Resolving each property straight from the object to its final type removes the cause instead. It also lets the public method build the TextStyle itself, so the private Parse has no remaining purpose.

So there is one resolver for each of the three typed properties, and they share a shape: accept a value of the right type, otherwise try its text, otherwise return the default. I keep them as separate small methods rather than one generic routine taking conversion delegates, because the test for a usable value differs each time and a generic version would hide that difference. The family stays on ConvertToString, since text is its real type and its fallback is already correct.

The rule for a usable size has to agree with the constructor, or a value that a resolver accepts could still throw. I put it in IsUsableFontSize, which requires a valid Length above zero twips, and have both the constructor and ResolveFontSize call it. Direct construction with an invalid or non-positive size keeps throwing ArgumentOutOfRangeException for fontSize. Only reading from a bag becomes tolerant. The default size needs no further check, because the default style went through that same constructor.

For style text I leave the matching rule alone. Enum.IsDefined needs an exact, case-sensitive member name, so a list such as two names separated by a comma is still not accepted as text, and it now yields the default instead of Regular. Accepting lists would mean deciding whether combining members is meaningful for this enum in stored text, which is a separate question. A boxed FontStyleEx, on the other hand, is taken exactly as given, including a combination, because a typed value needs no interpretation.

An empty Color deserves a decision of its own. Color.Empty is a proper Color value, but it means that no colour has been set, so I treat it like a missing one and return the default. Its present text is "Color [Empty]", which probably ends up black just as other Color texts do. Transparent is not empty in this sense, so it is kept as a deliberate choice. Colour text continues to go through ColorExtension.ToColor, only with the default colour as its second argument where black stands now. That argument looks like the value returned on failure, which is worth confirming when a test is written.

Cacheability must not shift with any of this. The method still gathers the flag for each property before resolving the value, and the finished object still receives it through the initializer. A fallback does not make a style more or less cacheable: a bad result from a non-cacheable expression may be good the next time, and the flag already says so. The bag is also read in the same order, once per property.

One visible difference for existing reports is that unreadable size, style or colour text now follows the default style. Where the default happens to be 10pt, Regular and black, nothing changes for such text. Where it differs, the output moves to what an absent property will also produce, and that is the intent. The descriptive comment at the top mentions the strings handed to the private method and the fixed fallbacks, so it has to be rewritten to state the single rule, and the public Parse should carry a summary saying the same.

Tests should use a default style unlike the old constants, say 14pt, a combined style and a red colour, so that a leftover constant cannot pass by accident. For each property they should cover an absent value, an unreadable text, a readable text and a typed value. Size additionally needs "0pt", a negative value and an invalid Length, all giving 14pt without an exception, and colour needs Color.Empty. One more test should hold the constructor to throwing for a zero size, and another should check that a single non-cacheable property still makes the result non-cacheable when its value falls back.

@@ -1,9 +1,9 @@
 /*
  * Describes a font's family, size, style and colour and builds one from a property bag. The public
- * Parse reads the four properties under a prefix given by substitution. It uses ConvertToString to
- * replace null or empty values with the matching value of a required default style, then hands the
- * strings to the private Parse. That method converts them, falling back to 10pt, Regular and black
- * where conversion fails. IsCacheable is true only when all four properties are cacheable.
+ * Parse reads the four properties under a prefix given by substitution. A value that already has
+ * the property's type is used as it is; any other value is converted from its text. A value that is
+ * missing or cannot be used is replaced by the matching value of a required default style.
+ * IsCacheable is true only when all four properties are cacheable.
  */
 using System;
 using System.Drawing;
@@ -42,7 +42,7 @@
             {
                 throw new ArgumentNullException("fontFamily");
             }
-            if (!fontSize.IsValid || fontSize.ToTwips() <= 0f)
+            if (!IsUsableFontSize(fontSize))
             {
                 throw new ArgumentOutOfRangeException("fontSize");
             }
@@ -54,6 +54,10 @@
             IsCacheable = true;
         }
 
+        /// <summary>
+        /// Builds a style from the bag. Each property that is missing or holds a value that cannot
+        /// be used takes the matching value of the default style.
+        /// </summary>
         public static TextStyle Parse(IPropertyBag properties, string substitution, TextStyle defaultStyle)
         {
             if (defaultStyle == null)
@@ -73,26 +77,19 @@
             propertyName = PropertyExpressionHelper.CombinePropertyName(substitution, FontSizePropertyName);
             isCacheable &= PropertyExpressionHelper.IsValueCacheable(properties, propertyName);
             value = properties.GetValue(propertyName);
-            // An invalid Length from the bag is swapped for the default size before conversion,
-            // because its text would otherwise be non-empty and skip the fallback in
-            // ConvertToString.
-            if (value is Length && !((Length)value).IsValid)
-            {
-                value = defaultStyle.FontSize;
-            }
-            string fontSize = ConvertToString(value, defaultStyle.FontSize);
+            Length fontSize = ResolveFontSize(value, defaultStyle.FontSize);
 
             propertyName = PropertyExpressionHelper.CombinePropertyName(substitution, FontStylePropertyName);
             isCacheable &= PropertyExpressionHelper.IsValueCacheable(properties, propertyName);
             value = properties.GetValue(propertyName);
-            string fontStyle = ConvertToString(value, defaultStyle.FontStyle);
+            FontStyleEx fontStyle = ResolveFontStyle(value, defaultStyle.FontStyle);
 
             propertyName = PropertyExpressionHelper.CombinePropertyName(substitution, FontColorPropertyName);
             isCacheable &= PropertyExpressionHelper.IsValueCacheable(properties, propertyName);
             value = properties.GetValue(propertyName);
-            string fontColor = ConvertToString(value, ColorExtension.ToRgbString(defaultStyle.FontColor));
+            Color fontColor = ResolveFontColor(value, defaultStyle.FontColor);
 
-            return Parse(fontFamily, fontSize, fontStyle, fontColor, isCacheable);
+            return new TextStyle(fontFamily, fontSize, fontStyle, fontColor) { IsCacheable = isCacheable };
         }
 
         /// <summary>
@@ -109,31 +106,69 @@
             return text;
         }
 
-        private static TextStyle Parse(string fontFamily, string fontSize, string fontStyle, string fontColor, bool isCacheable)
+        // Shared with the constructor, so a size accepted while parsing never makes it throw.
+        private static bool IsUsableFontSize(Length size)
         {
-            // 10pt is used only when the text is empty or does not parse to a valid Length; a
-            // valid but non-positive size such as 0pt is kept and makes the constructor throw
-            // ArgumentOutOfRangeException.
-            Length size = (Length)"10pt";
-            if (!string.IsNullOrEmpty(fontSize))
+            return size.IsValid && size.ToTwips() > 0f;
+        }
+
+        /// <summary>
+        /// Returns the value's size, or the default size when the value is missing, is not a valid
+        /// Length or is not above zero.
+        /// </summary>
+        private static Length ResolveFontSize(object value, Length defaultSize)
+        {
+            if (value is Length)
             {
-                Length parsedSize = new Length(fontSize);
-                if (parsedSize.IsValid)
-                {
-                    size = parsedSize;
-                }
+                Length size = (Length)value;
+                return IsUsableFontSize(size) ? size : defaultSize;
             }
 
-            FontStyleEx style = FontStyleEx.Regular;
-            // Enum.IsDefined with a string needs an exact, case-sensitive member name; a
-            // comma-separated combination of names is not a single name, so it yields Regular.
-            if (fontStyle != null && Enum.IsDefined(typeof(FontStyleEx), fontStyle))
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
             {
-                style = (FontStyleEx)Enum.Parse(typeof(FontStyleEx), fontStyle);
+                return defaultSize;
+            }
+            Length parsedSize = new Length(text);
+            return IsUsableFontSize(parsedSize) ? parsedSize : defaultSize;
+        }
+
+        /// <summary>
+        /// Returns the value's style, or the default style when the value is missing or its text is
+        /// not the name of a FontStyleEx member.
+        /// </summary>
+        private static FontStyleEx ResolveFontStyle(object value, FontStyleEx defaultFontStyle)
+        {
+            // A typed value is kept whole, so a combination of members survives.
+            if (value is FontStyleEx)
+            {
+                return (FontStyleEx)value;
             }
 
-            Color color = ColorExtension.ToColor(fontColor, Color.Black);
-            return new TextStyle(fontFamily, size, style, color) { IsCacheable = isCacheable };
+            string text = Convert.ToString(value);
+            // Enum.IsDefined with a string needs an exact, case-sensitive member name; a
+            // comma-separated combination of names is not a single name, so it yields the default.
+            if (text != null && Enum.IsDefined(typeof(FontStyleEx), text))
+            {
+                return (FontStyleEx)Enum.Parse(typeof(FontStyleEx), text);
+            }
+            return defaultFontStyle;
+        }
+
+        /// <summary>
+        /// Returns the value's colour, or the default colour when the value is missing, is
+        /// Color.Empty or has text that is not a colour.
+        /// </summary>
+        private static Color ResolveFontColor(object value, Color defaultColor)
+        {
+            if (value is Color)
+            {
+                Color color = (Color)value;
+                return color.IsEmpty ? defaultColor : color;
+            }
+
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? defaultColor : ColorExtension.ToColor(text, defaultColor);
         }
 
         internal bool IsCacheable { get; private set; }
